The test server that stands in for the service keeps only a one-line summary for each request. The content type, parsed query and body survive only for the most recent one, so a test whose client sends several requests cannot check what the earlier ones carried. Overlapping requests can also leave details of two different requests mixed together.

Tests should be able to inspect every request in full, in the same order as the answers are handed out. The existing summary list and latest-request members must keep working, with the latter switching to a new request only once it is completely read.

The listener records a request in two unequal ways. Requests gains a string made of the method and the path with its query, and that string stays for the life of the object. Method, Path, Query, ContentType and Body are single properties with private setters, and OnRequest assigns them afresh every time. Whatever the previous request put there is gone as soon as the next one is handled.

That is enough for a test that sends one request and looks at it straight away. It falls short when one client call leads to two or more requests, which the queue of answers is plainly meant to support. The summary line proves that the first request happened and shows its raw query, but it says nothing about the content type or the body, and a query value has to be picked out of the string by hand.

Take a PUT to the path ending in TemporarilyUnlockDoor with the query sdkey=key-1&id=12 and an XML body, followed by a POST to UploadData/badge.txt with length=13 and the body "line 1\nline 2". Under the present lines Requests holds two strings, Method is "POST", Query["length"] is "13" and Body is the two-line text. Query["id"] is null, and the XML sent with the PUT cannot be reached any more.

There is a second weakness in the same place. OnRequest starts the next accept before it handles the current request, so two callbacks can run at once. Each writes the five properties one after another, with the body read in between. If a second request arrives while the first body is still being read, Method can come from the second request and Body from the first. Requests and the answer queue are touched by both callbacks too, and neither List nor Queue is safe for that.

I want one object per request, built only when everything about it is known. A small nested class, ReceivedRequest, takes the HttpListenerRequest and the body text and exposes Method, Path, Query, ContentType and Body through get-only properties. The names match those on the listener, so an assertion on the latest request turns into one on a particular request by changing only what stands before the dot.

The listener then offers these through Received, oldest first. With the two requests above, Received.Count is 2, Received[0].Method is "PUT", Received[0].Query["id"] is "12", and Received[0].Body still holds the XML. Received[1].Body is "line 1\nline 2", the same text that Body on the listener returns.

I considered turning Requests itself into a list of these objects, but it is a public List of strings and tests probably compare its entries with literal text. Changing its element type would break them for no gain. Another option is parallel lists of bodies and content types, but that leaves the reader to line up indexes and does nothing about values from different requests getting mixed. One record per request solves both problems with one idea.

The existing properties have to stay, because the command and query tests read Method, Path, Query, ContentType and Body directly after a call. I make them read from a latest field, with a null-conditional access so that they are still null before the first request, as unassigned properties are today. Since they all look at one finished record, they change over together. Two separate reads could still fall on either side of a new request, and a test that cares about this can hold on to one element of Received.

This shifts one small thing in timing. Today Method, Path, Query and ContentType are already set while the body is still being read, and they would stay set if that read failed. With a record they change only after the body is complete. A test that looks after the client has its response sees no difference, because recording happens before anything is written to the response.

The shared state needs a lock, since finished records alone do not make the lists safe. I use one gate object for storing the record, adding the summary line and dequeuing the answer. Doing these together also fixes the pairing: the request at a given position in Received is the one that took the answer queued at that position. Reading the body stays outside the lock, so a slow upload does not hold up another request. Answer takes the same gate, because a test may queue an answer while a callback is dequeuing one.

Received returns an array copied under the lock rather than the live list. A test can then loop over it without a late request altering the collection underneath, and it cannot add or remove records by accident. The cost is a copy per read, which is nothing for the handful of requests a test sends. Requests remains the live list it is now, so code that holds a reference to it sees the same behaviour.

The empty queue deserves care. At present the summary line is added first and Dequeue then throws, so the request is listed but gets no response. I keep that order inside the lock: the record and the line go in, then Dequeue throws, and the lock is released on the way out. An unexpected request therefore shows up in Received with its details, which helps to tell what the client sent. Giving such a request a reply of its own would be a different decision, and I leave it alone.

A test should queue two answers, send two requests with different methods, queries and bodies, and check every field of both elements of Received along with the two strings in Requests. It should also check that the latest-request properties agree with the last element, and that a list taken after the first request still has one element after the second. The comments that describe what is kept need to follow, both at the head of the file and above Method.

@@ -1,8 +1,9 @@
 /*
  * Serves a SmartService base address on a loopback port through HttpListener. Each request is
  * answered with the next status and XML body queued by Answer. Callers queue one answer per
- * expected request before the client sends them. Requests keeps a line per request, while the
- * method, path, query, content type and body properties hold only the latest request.
+ * expected request before the client sends them. Requests keeps a line per request and Received
+ * keeps each request in full, while the method, path, query, content type and body properties
+ * describe only the latest request.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// Pairs of status code and body, handed out in the order they were queued.
         /// </summary>
         private readonly Queue<KeyValuePair<int, string>> answers = new Queue<KeyValuePair<int, string>>();
+        private readonly List<ReceivedRequest> received = new List<ReceivedRequest>();
+        /// <summary>
+        /// Held while a request is recorded and while answers are queued or handed out.
+        /// </summary>
+        private readonly object gate = new object();
+        private ReceivedRequest latest;
 
         public SmartServiceListener()
         {
@@ -54,18 +61,33 @@
         public List<string> Requests { get; } = new List<string>();
 
         /// <summary>
-        /// This property and the four after it are overwritten by every request, so they describe
-        /// only the last one.
+        /// A copy of the requests recorded so far, oldest first. Later requests do not change a
+        /// list that was already taken.
         /// </summary>
-        public string Method { get; private set; }
+        public IReadOnlyList<ReceivedRequest> Received
+        {
+            get
+            {
+                lock (gate)
+                {
+                    return received.ToArray();
+                }
+            }
+        }
 
-        public string Path { get; private set; }
+        /// <summary>
+        /// This property and the four after it describe only the last recorded request, and are
+        /// null until there is one.
+        /// </summary>
+        public string Method => latest?.Method;
 
-        public NameValueCollection Query { get; private set; }
+        public string Path => latest?.Path;
 
-        public string ContentType { get; private set; }
+        public NameValueCollection Query => latest?.Query;
 
-        public string Body { get; private set; }
+        public string ContentType => latest?.ContentType;
+
+        public string Body => latest?.Body;
 
         /// <summary>
         /// Every request consumes one queued answer, so one call is needed for each request the
@@ -73,7 +95,10 @@
         /// </summary>
         public void Answer(int status, string xml)
         {
-            answers.Enqueue(new KeyValuePair<int, string>(status, xml));
+            lock (gate)
+            {
+                answers.Enqueue(new KeyValuePair<int, string>(status, xml));
+            }
         }
 
         private void OnRequest(IAsyncResult result)
@@ -95,19 +120,26 @@
             // accepted while this one is answered.
             listener.BeginGetContext(OnRequest, null);
             var request = context.Request;
-            Method = request.HttpMethod;
-            Path = request.Url.AbsolutePath;
-            Query = request.QueryString;
-            ContentType = request.ContentType;
+            string body;
             using (var reader = new StreamReader(request.InputStream))
             {
-                Body = reader.ReadToEnd();
+                body = reader.ReadToEnd();
             }
 
-            Requests.Add(Method + " " + request.Url.PathAndQuery);
-            // Dequeue throws when the queue is empty, so a request with no queued answer gets no
-            // response.
-            var answer = answers.Dequeue();
+            var record = new ReceivedRequest(request, body);
+            KeyValuePair<int, string> answer;
+            // Recording and dequeuing in one step keeps requests and answers in the same order
+            // when requests overlap.
+            lock (gate)
+            {
+                received.Add(record);
+                latest = record;
+                Requests.Add(record.Method + " " + request.Url.PathAndQuery);
+                // Dequeue throws when the queue is empty, so a request with no queued answer is
+                // recorded but gets no response.
+                answer = answers.Dequeue();
+            }
+
             var bytes = Encoding.UTF8.GetBytes(answer.Value);
             context.Response.StatusCode = answer.Key;
             context.Response.ContentType = "application/xml; charset=utf-8";
@@ -119,5 +151,30 @@
         {
             listener.Close();
         }
+
+        /// <summary>
+        /// What a single request carried, created once its body has been read.
+        /// </summary>
+        public sealed class ReceivedRequest
+        {
+            internal ReceivedRequest(HttpListenerRequest request, string body)
+            {
+                Method = request.HttpMethod;
+                Path = request.Url.AbsolutePath;
+                Query = request.QueryString;
+                ContentType = request.ContentType;
+                Body = body;
+            }
+
+            public string Method { get; }
+
+            public string Path { get; }
+
+            public NameValueCollection Query { get; }
+
+            public string ContentType { get; }
+
+            public string Body { get; }
+        }
     }
 }
